A character row in the store or zoo list reads the character's stored level and best distance only once, when the row is built. If those stored values change while the list stays open, the row keeps showing stale information: the zoo description still reads the old "Level: N", and the three distance stars and the fourth rarity star keep their old lit or disabled look until the whole list is rebuilt. Character rows should follow the stored progress on their own, catching up as soon as they are on screen.

Today a row that has a characterIndex gets its description and stars in one pass inside CreateUI. That pass reads CharacterLevel_ from PlayerPrefs and builds the text itself: "Level: " plus the level on the zoo screen, "Cost: " plus cost plus " Coins" in the store. It then calls CreateStarsFront. That method reads BestCharDist_ and CharacterLevel_ again, turns the distance into a star count through game.CalcStarCountDist, and picks "Store_StarHighlighted_Jump" or "Store_StarDisabled" for the first three stars. The fourth star is "Store_StarHighlighted" when level is at least rarity, and disabled otherwise. Nothing reads those keys again after that. Update only handles visibility, the padlock texture, the price text and purchase requests on click.

The result is a real gap. Suppose a row is built with a stored level of 1 and a rarity of 3. It shows "Level: 1" on the zoo screen and a disabled fourth star. If the stored level becomes 3 while the list screen is still alive, the row keeps both of those until CreateUI runs again. In the list code the rows are probably built once from the JSON config and then only updated each frame, so that is likely the whole lifetime of the screen. The distance stars go stale the same way. If CalcStarCountDist for the new best distance moves from 1 to 2, the second star stays disabled.

The fix I want is for each character row to notice when its stored values no longer match what it displays, and then rebuild just that part. Two other approaches seem worse. One is to rebuild the whole row, which would also recreate the button, title and price. That would disturb the scroller, the highlight overlay and the price state machine in Update. The other is to swap textures on the existing star controls. But CreateStarsFront picks controls by factory name, and each name may carry more than a texture. Creating fresh controls through the same path keeps the look identical to a freshly built row.

To know when a rebuild is needed, the row has to remember what it last drew. CreateStarsFront is the single place that already computes both values, so it can record them into two private fields, shownLevel and shownStarCountDist. Because it records them every time it runs, the values stay correct after the first build and after every later rebuild, with no bookkeeping elsewhere. A separate private flag, starsAttached, marks that the stars have actually been made children of the button. I prefer a flag over a sentinel such as -1 in shownLevel. A stored level is only defaulted to 1 and never checked, so a sentinel could in theory collide with a real stored value.

So the creation and placement code can be reused, I move the star block out of CreateUI into a private method, CreateAndAttachStars. It computes starSize as 20% of the button height and iconWidth from ctrl_Icon or 0, calls CreateStarsFront, adds each star as a child of the button, and places it with the same formula as before. That formula is (button width minus icon width minus four star widths) over two, plus i star widths, plus the icon width. The y position is the button height minus the star size minus 3. The worked example in the comment travels with the code unchanged: width 400, icon 80, star 20 puts the stars at 200, 220, 240 and 260. The method sets starsAttached at its end.

The description text gets the same treatment. A private CharacterDescriptionText(level) returns "Level: " + level when game.CurrentScreen.isZoo is true, and "Cost: " + cost + " Coins" otherwise. CreateUI and the refresh then produce exactly the same strings. CreateUI still reads bestTime and level from PlayerPrefs as before, and only passes level to the helper. The comment explaining zoo versus store moves onto the helper, so it stays true.

The new public RefreshCharacterInfo returns at once for rows with characterIndex -1, or before starsAttached is set. Once it passes that check, the button and description are known to exist, because CreateAndAttachStars is reached only from inside the branch that created ctrl_Description. It then reads the two keys with the same defaults as CreateStarsFront, which are 0 for the distance and 1 for the level, and computes the star count. If both the level and the star count equal the shown values, it stops. Otherwise it rewrites the description text. It then detaches each old star from its parent, the same way Highlight removes its overlay, removes it from UISystem, and calls CreateAndAttachStars, which also refreshes the shown values.

In the store the description shows the cost, which never changes here. So on that screen a level change only affects the fourth star, but rewriting the same cost text is harmless. I also rebuild all four stars even when only one would change. Four controls are cheap, and keeping a single build path avoids a second layout routine that could drift from the first.

The method needs a caller, and I don't want every list screen to remember to call it. So Update calls it itself, but only for rows on screen. UpdateVisible already computes whether any part of the button overlaps the screen vertically, then throws the answer away. I make it return that bool, and false when there is no button. Update then refreshes only when the row is visible. A row that scrolls back into view catches up on its first visible frame. Off-screen rows cost nothing, and visible character rows cost two PlayerPrefs reads and one CalcStarCountDist call per frame. The method stays public so a screen that knows progress has just changed can also call it directly.

Limiting the refresh to visible rows also matters for a subtler reason. SetVisible only toggles the five field controls, not the stars. A hidden row therefore never gets new star controls while its button is hidden. The new stars are created only on a frame where the button is being shown anyway.

Walking the two examples through the new code: the row built at level 1 with rarity 3 has shownLevel 1. On the first visible frame after the stored level becomes 3, level 3 differs from 1. The zoo description becomes "Level: 3", and the rebuilt fourth star is "Store_StarHighlighted" because 3 >= 3. In the distance case, a star count moving from 1 to 2 differs from shownStarCountDist. After the rebuild, stars 0 and 1 use "Store_StarHighlighted_Jump" and star 2 uses "Store_StarDisabled". When nothing has changed, every frame ends after the comparison and no controls are touched.

A few edge cases remain. Rows without a character, such as songs or the restore row, never set starsAttached and never refresh. A character row whose description is empty still reaches the character branch through songIndex, or not at all. In both cases starsAttached tells the truth about whether stars exist. CreateStarsFront stays public and keeps its signature and return value. Its only new effect is recording the shown values, which is harmless for any outside caller. The ctrl_Stars field keeps pointing at the current four stars after a rebuild.

Nothing a caller relies on changes. The star positions are computed by the same expression, so a first star sitting at half the button width minus 0.4 of its height, with no icon, still holds. The price logic, padlock texture and click handling in Update are untouched apart from the new visible-only call in front of them.

A test should build a character row with a stored level of 1 and a rarity above 1, then check that the fourth star is disabled. It should then store a higher level, call RefreshCharacterInfo, and check that the new fourth star is the highlighted control, that ctrl_Stars holds four new instances at the same positions, and on a zoo screen that the description reads the new level. A second call with unchanged values should leave the same four instances in place.

@@ -41,6 +41,17 @@
 	/// Compared with the stored character level to decide whether the fourth star is lit.
 	/// </summary>
 	public int rarity = 0;
+	/// <summary>
+	/// Stored level and distance star count that the description and stars of a character row
+	/// were last built from; RefreshCharacterInfo rebuilds them when the stored values move on.
+	/// </summary>
+	private int shownLevel;
+	private int shownStarCountDist;
+	/// <summary>
+	/// Set once the four stars are children of the button, so a refresh never runs before
+	/// CreateUI has built them.
+	/// </summary>
+	private bool starsAttached;
 	public SongConfig songConfig;
 	private UIControl_Button ctrl_Button;
 	private UIControl_TextureRegion ctrl_Icon;
@@ -91,6 +102,9 @@
 		float bestDist = PlayerPrefs.GetFloat("BestCharDist_" + this.characterIndex, 0f);
 		int level = PlayerPrefs.GetInt("CharacterLevel_" + this.characterIndex, 1);
 		int starCountDist = game.CalcStarCountDist(bestDist, this.characterIndex);
+		// Remember what the stars show so a later refresh can tell whether they are out of date.
+		this.shownLevel = level;
+		this.shownStarCountDist = starCountDist;
 		for (int i = 0; i < 3; i++)
 		{
 			// With a star count of 2, stars 0 and 1 are lit and star 2 is disabled.
@@ -201,30 +215,8 @@
 			{
 				float bestTime = PlayerPrefs.GetFloat("BestCharTime_" + this.characterIndex, 0f);
 				int level = PlayerPrefs.GetInt("CharacterLevel_" + this.characterIndex, 1);
-				string text = string.Empty;
-				// Zoo screens show the character level; the store shows the cost in coins.
-				if (game.CurrentScreen.isZoo)
-				{
-					text = "Level: " + level;
-				}
-				else
-				{
-					text = "Cost: " + this.cost + " Coins";
-				}
-				this.ctrl_Description.SetText(text);
-				float starSize = this.ctrl_Button.Height() * 0.2f;
-				float iconWidth = (this.ctrl_Icon != null) ? this.ctrl_Icon.Width() : 0f;
-				this.ctrl_Stars = this.CreateStarsFront(starSize, this.characterIndex);
-				for (int i = 0; i < 4; i++)
-				{
-					this.ctrl_Button.AddChild(this.ctrl_Stars[i]);
-					// The four stars are centred in the width right of the icon. With width 400,
-					// icon 80 and star 20: (400 - 80 - 80) / 2 + 80 = 200 for the first star, then
-					// 220, 240 and 260, each 3 px above the bottom.
-					float pixelX = (this.ctrl_Button.Width() - iconWidth - starSize * 4f) / 2f + starSize * i + iconWidth;
-					float pixelY = this.ctrl_Button.Height() - starSize - 3f;
-					this.ctrl_Stars[i].SetPos(pixelX, pixelY);
-				}
+				this.ctrl_Description.SetText(this.CharacterDescriptionText(level));
+				this.CreateAndAttachStars();
 			}
 		}
 		this.ctrl_Price = (UIControlFactory.Instance().CreateControl("Store_TextPrice") as UIControl_Text);
@@ -240,6 +232,72 @@
 		scroller.AddControl(this.ctrl_Price);
 		// Because lockedStateOpt is still -1 here, this call always applies a texture.
 		this.SetPadlockIcon(this.IsLocked());
+	}
+	/// <summary>
+	/// Zoo screens show the character level; the store shows the cost in coins.
+	/// </summary>
+	private string CharacterDescriptionText(int level)
+	{
+		if (game.CurrentScreen.isZoo)
+		{
+			return "Level: " + level;
+		}
+		return "Cost: " + this.cost + " Coins";
+	}
+	/// <summary>
+	/// Creates the four stars, sized to 20% of the button height, and makes them children of the
+	/// button.
+	/// </summary>
+	private void CreateAndAttachStars()
+	{
+		float starSize = this.ctrl_Button.Height() * 0.2f;
+		float iconWidth = (this.ctrl_Icon != null) ? this.ctrl_Icon.Width() : 0f;
+		this.ctrl_Stars = this.CreateStarsFront(starSize, this.characterIndex);
+		for (int i = 0; i < 4; i++)
+		{
+			this.ctrl_Button.AddChild(this.ctrl_Stars[i]);
+			// The four stars are centred in the width right of the icon. With width 400,
+			// icon 80 and star 20: (400 - 80 - 80) / 2 + 80 = 200 for the first star, then
+			// 220, 240 and 260, each 3 px above the bottom.
+			float pixelX = (this.ctrl_Button.Width() - iconWidth - starSize * 4f) / 2f + starSize * i + iconWidth;
+			float pixelY = this.ctrl_Button.Height() - starSize - 3f;
+			this.ctrl_Stars[i].SetPos(pixelX, pixelY);
+		}
+		this.starsAttached = true;
+	}
+	/// <summary>
+	/// Re-reads the stored level and best distance of the character and, when either no longer
+	/// matches what the row shows, rewrites the description and rebuilds the four stars. Does
+	/// nothing for rows without a character or before CreateUI has attached the stars.
+	/// </summary>
+	public void RefreshCharacterInfo()
+	{
+		if (this.characterIndex == -1 || !this.starsAttached)
+		{
+			return;
+		}
+		float bestDist = PlayerPrefs.GetFloat("BestCharDist_" + this.characterIndex, 0f);
+		int level = PlayerPrefs.GetInt("CharacterLevel_" + this.characterIndex, 1);
+		int starCountDist = game.CalcStarCountDist(bestDist, this.characterIndex);
+		if (level == this.shownLevel && starCountDist == this.shownStarCountDist)
+		{
+			return;
+		}
+		this.ctrl_Description.SetText(this.CharacterDescriptionText(level));
+		for (int i = 0; i < this.ctrl_Stars.Length; i++)
+		{
+			UIControl_TextureRegion star = this.ctrl_Stars[i];
+			if (star == null)
+			{
+				continue;
+			}
+			if (star.GetParent() != null)
+			{
+				star.GetParent().RemoveChild(star);
+			}
+			UISystem.RemoveControl(star);
+		}
+		this.CreateAndAttachStars();
 	}
 	/// <summary>
 	/// Swaps the texture only when the wanted state differs from lockedStateOpt, so the per-frame
@@ -369,7 +427,12 @@
 	}
 	public void Update()
 	{
-		this.UpdateVisible();
+		// Only rows on screen re-read the stored character stats; a row that scrolls back in
+		// catches up on its first visible frame.
+		if (this.UpdateVisible())
+		{
+			this.RefreshCharacterInfo();
+		}
 		bool locked = this.IsLocked();
 		this.SetPadlockIcon(locked);
 		// Unlocked options, and options with no unlocking purchases, only get their status text
@@ -442,15 +505,18 @@
 	}
 	/// <summary>
 	/// Shows the row while any part of the button overlaps the screen vertically. With a height of
-	/// 100, rect.y = -50 is visible and rect.y = -100 is hidden.
-	/// </summary>
-	private void UpdateVisible()
+	/// 100, rect.y = -50 is visible and rect.y = -100 is hidden. Returns whether the row is shown,
+	/// and false before CreateUI has made the button.
+	/// </summary>
+	private bool UpdateVisible()
 	{
 		if (this.ctrl_Button != null)
 		{
 			Rect rect = this.ctrl_Button.ComputeFinalDimensions();
 			bool visible = rect.y + this.Height() > 0f && rect.y < Screen.height;
 			this.SetVisible(visible);
-		}
+			return visible;
+		}
+		return false;
 	}
 }
